Starting a new game and continuing a saved one each set up the player's ship separately, and the two copies have drifted apart. A resumed light fighter gets a larger hit circle, lower handling and a shield drawn 10 pixels higher than the same ship in a new game, and the medium and heavy ships resume with different hit-circle sizes. Continuing should give exactly the same ship layout as a new game: hit circle, shield placement and scale, handling, graphic, draw origin and class name. Any later tuning should then only need doing in one place.

StartNewGame and ContinueGame each decide, from newLightShipSelected, newMediumShipSelected and newHeavyShipSelected, how the player's ship is laid out. Both assign a graphic, a shieldOrigin, a playerOneBounds circle, a playerShieldScale, a BaseHandling, a shipClass name and finally a p1Origin. StartNewGame also sets armor, shields, speed and the Type string. ContinueGame leaves those alone, because it resumes a run whose stats already exist.

The two copies disagree. For the light ship, StartNewGame uses Circle(30, ...), BaseHandling 680 and a shieldOrigin with + 10 on the Y axis. ContinueGame uses Circle(34, ...), BaseHandling 650 and no + 10. For the medium ship the hit circle is 30 in one and 32 in the other. For the heavy ship it is 33 in one and 32 in the other. Shield scale and the remaining handling values happen to agree. So a player who picks the light fighter, plays, goes to the menus and continues comes back with a ship that turns more slowly, is easier to hit and has its shield drawn in a different spot. None of these differences is explained in either method, and nothing in the code suggests they are deliberate.

The cause is plain duplication. Each method has its own pair of shieldOrigin and enemyShieldOrigin defaults, its own three sequential ship blocks and its own p1Origin block. ContinueGame also sets shipClass in a separate group of three ifs near the top. Any future tuning of one ship would have to be made in two places, and the drift shows that this has already gone wrong once.

I will move the layout into a single protected method, ApplySelectedShipLayout, and have both entry points call it. The method first sets the two default origins. It then runs the three ship blocks in the same sequential-if order as today, so the existing rule still holds that heavy wins when several flags are set. Each block assigns the graphic, shield origin, hit circle, shield scale, handling and class name. Last, it computes p1Origin from the graphic it has just assigned, with the same 15-pixel downward shift keyed on newLightShipSelected. Keeping that test on the light flag, rather than on whichever block ran last, preserves today's p1Origin in the odd case where several flags are set.

For the shared values I take the ones StartNewGame uses today. A fresh run is the reference definition of each ship: it is where armor, shields and speed are defined and where the ship's layout is first set. ContinueGame is the path that should reproduce that state, not redefine it. The only other option the code offers is to take ContinueGame's numbers, but that would change the feel of every new game to fix a resume path.

I considered a single method that takes a flag saying whether to reset stats, so that the armor, shield and speed lines could also move. That would put a conditional inside each ship block and mix two concerns: layout that must match on both paths, and stats that only a new run sets. StartNewGame therefore keeps its three stat blocks, minus the layout lines. Its comment about sequential checks and heavy winning still describes those stat blocks accurately, so it stays. Its worked example about medium armor stays too.

In ContinueGame the call replaces the block that used to begin with the default shieldOrigin. It still comes after LoadNewLevel(99), so the hit circle is built at the position the level load leaves behind, just as today. The earlier group of shipClass ifs goes away, because the helper now sets shipClass. Nothing between LoadNewLevel and the call reads shipClass; only the upgrade and popup-timer loops run there. The separate p1Origin block after xhairOrigin also goes away. The helper has already computed the origin, and neither the projectile loop nor the camera line in between touches PlayerOne.Graphic.

In StartNewGame the call goes right after PlayerOne.Position = StartList[0].Position. The p1Origin block further down, with its comment about having to follow the ship block, is dropped because the helper covers that ordering itself. One small side effect is that playerOneBounds is now built at the start position rather than at whatever position the player held before. That seems more correct, and the bounds are probably re-centred on the player each frame anyway; this still has to be checked. The stat blocks never read the graphic or the bounds, so moving the graphic assignment after them changes nothing they compute.

Here is a concrete case: the light ship is selected and the player continues. Today playerOneBounds gets radius 34, BaseHandling becomes 650, and shieldOrigin is the plain half-width, half-height of shield_blue. Afterwards the radius is 30, handling is 680 and shieldOrigin carries + 10 on Y. These are exactly the values a new game gives. With the heavy ship, the resumed radius goes from 32 to 33. BaseHandling stays 400, shield scale stays 1.2f and shieldOrigin still has + 10 on Y.

A new game gives the same values as before for every ship. The numbers in the helper are copied from StartNewGame's blocks, and the default origins, graphic choices and p1Origin rule are unchanged. The only ordering differences in a new run are that the layout is applied after the position is set rather than before, and that p1Origin is computed before the weapon and camera lines rather than after them.

As for edge cases: if no flag is set, both paths used to leave the graphic, shipClass and handling untouched and keep the default shield origins. The helper does the same, because every assignment apart from the defaults and the first p1Origin line sits inside a flag check. If several flags are set, the sequential order still makes heavy win for layout. Light's p1Origin shift still depends only on the light flag. ContinueGame's secondary graphic choice, based on p1Secondary.Type, and StartNewGame's unconditional rocket graphic stay where they are, since that difference concerns the weapon, not the ship.

The ContinueGame summary says it rebuilds per-ship visuals and hit circles. I will extend it to say that it uses the same values as StartNewGame, so the shared source is visible. The new method gets its own summary listing what it sets and stating that stats are left to the caller.

No caller of StartNewGame or ContinueGame changes. Both stay protected with the same signatures, and the test fixture reaches members by reflection, so the extra protected method only adds a name. A test should select each ship in turn and compare the layout after StartNewGame with the layout after ContinueGame: shipClass, PlayerOne.BaseHandling, playerShieldScale, shieldOrigin, p1Origin and the radius of playerOneBounds. It should also check the light ship's radius of 30, handling of 680 and shieldOrigin Y offset of 10 after continuing. ContinueGame loads a level, so that half of the test probably needs the fixture's content set up first.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Resumes play after the menus: it loads a level and rebuilds the per-ship visuals and hit
-        /// circles from the current ship flags. It leaves stats and weapon values as they are.
+        /// circles from the current ship flags, with the same values that StartNewGame uses. It
+        /// leaves stats and weapon values as they are.
         /// </summary>
         protected void ContinueGame()
         {
@@ -191,19 +192,6 @@
             // Level state is loaded before graphics and weapon visuals are assigned below.
             LoadNewLevel(99);
 
-            if (newLightShipSelected == true)
-            {
-                shipClass = "LIGHT FIGHTER";
-            }
-            if (newMediumShipSelected == true)
-            {
-                shipClass = "MEDIUM FIGHTER";
-            }
-            if (newHeavyShipSelected == true)
-            {
-                shipClass = "HEAVY FIGHTER";
-            }
-
             // Null upgrade entries become empty strings, so that later string reads see an empty
             // entry instead of null.
             for (int ii = 0; ii < 20; ii++)
@@ -223,33 +211,9 @@
                 energyGainedTimer[ii].TimeElapsed = ENERGYGAINEDTIME;
             }
 
-            shieldOrigin = new Vector2(shield_blue.Width / 2, shield_blue.Height / 2);
-            enemyShieldOrigin = new Vector2(shield_blue.Width / 2, shield_blue.Height / 2);
-
-            if (newLightShipSelected == true)
-            {
-                shieldOrigin = new Vector2((float)(shield_blue.Width / 2), (float)(shield_blue.Height / 2));
-                playerOneBounds = new Circle(34, PlayerOne.Position);
-                playerShieldScale = 1.0f;
-                PlayerOne.BaseHandling = 650;
-                PlayerOne.Graphic = lightShipStartEndMove[0];
-            }
-            if (newMediumShipSelected == true)
-            {
-                shieldOrigin = new Vector2((float)(shield_blue.Width / 2), (float)(shield_blue.Height / 2));
-                playerOneBounds = new Circle(32, PlayerOne.Position);
-                playerShieldScale = 1.0f;
-                PlayerOne.BaseHandling = 550;
-                PlayerOne.Graphic = mediumShipStartEndMove[0];
-            }
-            if (newHeavyShipSelected == true)
-            {
-                shieldOrigin = new Vector2((float)(shield_blue.Width / 2), (float)(shield_blue.Height / 2) + 10);
-                playerOneBounds = new Circle(32, PlayerOne.Position);
-                playerShieldScale = 1.2f;
-                PlayerOne.BaseHandling = 400;
-                PlayerOne.Graphic = heavyShipStartEndMove[0];
-            }
+            // The same layout as a new game, so the hit circle, shield placement and handling do
+            // not change when a run is resumed.
+            ApplySelectedShipLayout();
 
             for (int ii = 0; ii < P1PROJECTILEAMOUNT; ii++)
             {
@@ -269,11 +233,6 @@
             camera.Position = new Vector2(((PlayerOne.Position.X) - (screenWidth / 2)), ((PlayerOne.Position.Y) - (screenHeight / 2)));
 
             xhairOrigin = new Vector2(crosshairs_P1.Width / 2, crosshairs_P1.Height / 2);
-            p1Origin = new Vector2(PlayerOne.Graphic.Width / 2, PlayerOne.Graphic.Height / 2);
-            if (newLightShipSelected == true)
-            {
-                p1Origin = new Vector2(PlayerOne.Graphic.Width / 2, (PlayerOne.Graphic.Height / 2) + 15);
-            }
 
             // Enemy types not listed here keep whatever WeaponGraphic they already had.
             for (int ii = 0; ii < ENEMYAMOUNT; ii++)
@@ -354,15 +313,10 @@
                 energyGainedTimer[ii].TimeElapsed = ENERGYGAINEDTIME;
             }
 
-            shieldOrigin = new Vector2(shield_blue.Width / 2, shield_blue.Height / 2);
-            enemyShieldOrigin = new Vector2(shield_blue.Width / 2, shield_blue.Height / 2);
-
             // The ship flags are checked in sequence, not as else-if. If more than one is set, the
             // later block overwrites the earlier one's stats, so heavy wins.
             if (newLightShipSelected == true)
             {
-                PlayerOne.Graphic = lightShipStartEndMove[0];
-
                 PlayerOne.BaseArmor = 32 * 1.5f;
                 // Worked example: with an ArmorBonus of 10 and a multiplier of 0.8, the medium
                 // ship gets (67 + 10) * 0.8 = 61.6 armor. Armor starts full.
@@ -376,16 +330,9 @@
                 PlayerOne.BaseSpeed = 350;
 
                 PlayerOne.Type = "lightShip";
-
-                shieldOrigin = new Vector2((float)(shield_blue.Width / 2), (float)(shield_blue.Height / 2) + 10);
-                playerOneBounds = new Circle(30, PlayerOne.Position);
-                playerShieldScale = 1.0f;
-                shipClass = "LIGHT FIGHTER";
-                PlayerOne.BaseHandling = 680;
             }
             if (newMediumShipSelected == true)
             {
-                PlayerOne.Graphic = mediumShipStartEndMove[0];
                 PlayerOne.BaseArmor = 67;
                 PlayerOne.MaxArmor = (PlayerOne.BaseArmor + PlayerOne.ArmorBonus) * playerDefenseDifficultyMultiplier;
                 PlayerOne.Armor = PlayerOne.MaxArmor;
@@ -397,16 +344,9 @@
                 PlayerOne.BaseSpeed = 310;
 
                 PlayerOne.Type = "mediumShip";
-
-                shieldOrigin = new Vector2((float)(shield_blue.Width / 2), (float)(shield_blue.Height / 2));
-                playerOneBounds = new Circle(30, PlayerOne.Position);
-                playerShieldScale = 1.0f;
-                PlayerOne.BaseHandling = 550;
-                shipClass = "MEDIUM FIGHTER";
             }
             if (newHeavyShipSelected == true)
             {
-                PlayerOne.Graphic = heavyShipStartEndMove[0];
                 PlayerOne.BaseArmor = 97;
                 PlayerOne.MaxArmor = (PlayerOne.BaseArmor + PlayerOne.ArmorBonus) * playerDefenseDifficultyMultiplier;
                 PlayerOne.Armor = PlayerOne.MaxArmor;
@@ -418,15 +358,13 @@
                 PlayerOne.BaseSpeed = 270;
 
                 PlayerOne.Type = "heavyShip";
-
-                shieldOrigin = new Vector2((float)(shield_blue.Width / 2), (float)(shield_blue.Height / 2) + 10);
-                playerOneBounds = new Circle(33, PlayerOne.Position);
-                playerShieldScale = 1.2f;
-                PlayerOne.BaseHandling = 400;
-                shipClass = "HEAVY FIGHTER";
             }
 
             PlayerOne.Position = StartList[0].Position;
+
+            // Graphic, hit circle, shield placement, handling and class name come from the same
+            // place that ContinueGame uses. The hit circle is built at the start position.
+            ApplySelectedShipLayout();
 
             PlayerOne.PrimaryWeapon = primaryWeapons[0].Type + " " + primaryWeapons[0].Iteration;
             PlayerOne.PrimaryWeaponIteration = primaryWeapons[0].Iteration;
@@ -459,18 +397,61 @@
             camera.Position = new Vector2(((PlayerOne.Position.X) - (screenWidth / 2)), ((PlayerOne.Position.Y) - (screenHeight / 2)));
 
             xhairOrigin = new Vector2(crosshairs_P1.Width / 2, crosshairs_P1.Height / 2);
-            // This must follow the ship block, because the origin is taken from the Graphic that
-            // the block assigns. The light ship's origin is shifted down 15 pixels.
+
+            topMessageTimer.TimeElapsed = 2000;
+            bottomMessageTimer.TimeElapsed = 2000;
+
+            this.IsMouseVisible = false;
+        }
+
+        /// <summary>
+        /// Applies the layout of the selected ship: graphic, hit circle, shield placement and
+        /// scale, handling and class name, then the draw origin taken from that graphic. Both
+        /// StartNewGame and ContinueGame use it, so a resumed run matches a fresh one. Stats such
+        /// as armor, shields and speed are left to the caller.
+        /// </summary>
+        protected void ApplySelectedShipLayout()
+        {
+            shieldOrigin = new Vector2(shield_blue.Width / 2, shield_blue.Height / 2);
+            enemyShieldOrigin = new Vector2(shield_blue.Width / 2, shield_blue.Height / 2);
+
+            // The ship flags are checked in sequence, not as else-if. If more than one is set, the
+            // later block overwrites the earlier one's layout, so heavy wins.
+            if (newLightShipSelected == true)
+            {
+                PlayerOne.Graphic = lightShipStartEndMove[0];
+                shieldOrigin = new Vector2((float)(shield_blue.Width / 2), (float)(shield_blue.Height / 2) + 10);
+                playerOneBounds = new Circle(30, PlayerOne.Position);
+                playerShieldScale = 1.0f;
+                PlayerOne.BaseHandling = 680;
+                shipClass = "LIGHT FIGHTER";
+            }
+            if (newMediumShipSelected == true)
+            {
+                PlayerOne.Graphic = mediumShipStartEndMove[0];
+                shieldOrigin = new Vector2((float)(shield_blue.Width / 2), (float)(shield_blue.Height / 2));
+                playerOneBounds = new Circle(30, PlayerOne.Position);
+                playerShieldScale = 1.0f;
+                PlayerOne.BaseHandling = 550;
+                shipClass = "MEDIUM FIGHTER";
+            }
+            if (newHeavyShipSelected == true)
+            {
+                PlayerOne.Graphic = heavyShipStartEndMove[0];
+                shieldOrigin = new Vector2((float)(shield_blue.Width / 2), (float)(shield_blue.Height / 2) + 10);
+                playerOneBounds = new Circle(33, PlayerOne.Position);
+                playerShieldScale = 1.2f;
+                PlayerOne.BaseHandling = 400;
+                shipClass = "HEAVY FIGHTER";
+            }
+
+            // The origin is taken from the Graphic assigned above. The light ship's origin is
+            // shifted down 15 pixels.
             p1Origin = new Vector2(PlayerOne.Graphic.Width / 2, PlayerOne.Graphic.Height / 2);
             if (newLightShipSelected == true)
             {
                 p1Origin = new Vector2(PlayerOne.Graphic.Width / 2, (PlayerOne.Graphic.Height / 2) + 15);
             }
-
-            topMessageTimer.TimeElapsed = 2000;
-            bottomMessageTimer.TimeElapsed = 2000;
-
-            this.IsMouseVisible = false;
         }
 
         /// <summary>
